The delivery tests for hand-scanned pieces can pass without proving that a scan or its undo is ever stored. The wait for a stored quantity of 0 after an undo is also met when the scan was never stored, and the test for pieces without a load key checks only the page while scanning and undoing. Both should prove, piece by piece, what the device keeps.

HandScan returns as soon as the page shows the barcode followed by "1 of 1 Scanned Out". That says nothing about the database. ScansTheItemsAtTheDrop then presses "Undo Last" and waits until the stored QuantityScannedAtDrop for BC1 is 0. Since the piece starts at "0 of 1 Scanned Out", the stored quantity is most likely 0 before anything happens, so that wait can succeed on the starting state. If the store of the scan lags behind the page, or never happens, this step still passes.

Take BC1 with a slow store. At present the page reads 1 of 1, the row still holds 0, the undo turns the page back to 0 of 1, and the wait for 0 is met at once. With the new lines HandScan does not return until the row holds 1, so a later 0 can only come from the undo. The same test also types BC1 a second time and goes straight on to the camera without waiting for the piece. Using HandScan there closes that gap, and I can then check that BC1 still reads 1 of 1 after the camera scan of BC2.

The test for pieces without a load key has a related hole. Both rows have LoadKey 0, so the mistake to fear is an update that finds its row by load key and hits both. Suppose scanning BC1 stores 1 for BC2 as well. At present nothing looks at BC2 between the two scans, and the final list of sent barcodes is BC1 and BC2 either way. Now the test requires BC2 to be 0 on the page and in the database after the first scan. After the undo it requires BC2 to be stored as 0 while BC1 is still stored as 1. When the driver returns, both pieces must read 1 of 1 before the signature, and no "Missing Scans" dialog may have appeared by the time the server has the delivery.

I put the wait for the stored 1 inside HandScan rather than beside each call, because a scan that is not yet stored is an unsafe starting point for any step that follows. A small helper that takes the barcode and the quantity serves both directions and reuses the Driver.Item lookup the undo check already relies on. A fixed delay would only make the race rarer, and a plain assertion straight after the scan would fail whenever the store runs a moment behind the page.

This relies on a hand scan being stored while the page stays open. That is probably so: the existing count of two stored pieces is awaited right after the camera scan, with the driver still on the delivery page. I also assume that Driver.Item finds a piece by barcode alone, so that a load key of 0 does not confuse it; the lookup takes nothing else, but it is worth checking. The final count of two stored pieces stays as it is.

@@ -82,12 +82,18 @@
 
         static Picker Picker() => Driver.All<Picker>().Single();
 
-        // Types a label into the page on top and waits for its piece to be scanned out.
+        // Waits for the device's database to hold this quantity scanned out for the piece (the page can be ahead of it).
+        static Task StoredAtDrop(string barcode, int quantity) =>
+            Wait.Until(async () => (await Driver.Item(barcode)).QuantityScannedAtDrop == quantity);
+
+        // Types a label into the page on top and waits for its piece to be scanned out, on the page and in the
+        // database: an undo checked before the scan is stored would find the old 0 and prove nothing.
         static async Task HandScan(string barcode)
         {
             Driver.Type("Hand Enter Barcode", barcode);
             Driver.Press("Enter");
             await Wait.Until(() => Driver.Screen.Contains(barcode + " 1 of 1 Scanned Out"));
+            await StoredAtDrop(barcode, 1);
         }
 
         [Fact]
@@ -98,11 +104,11 @@
             await HandScan("BC1");
             Driver.Press("Undo Last");
             Assert.Contains("BC1 0 of 1 Scanned Out", Driver.Screen);
-            await Wait.Until(async () => (await Driver.Item("BC1")).QuantityScannedAtDrop == 0);
-            Driver.Type("Hand Enter Barcode", "BC1");
-            Driver.Press("Enter");
+            await StoredAtDrop("BC1", 0);
+            await HandScan("BC1");
 
             await CameraScan("BC2");
+            Assert.Contains("BC1 1 of 1 Scanned Out", Driver.Screen);
             await Wait.Until(async () => (await MelsaTixDatabase.Instance.Database.Table<LineItemData>()
                 .Where(i => i.OrderNumber == "300000001" && i.QuantityScannedAtDrop == 1).CountAsync()) == 2);
         });
@@ -180,18 +186,26 @@
             await MelsaTixDatabase.Instance.Database.ExecuteAsync("update LineItemData set LoadKey = 0 where OrderNumber = ?", "300000001");
             await Open<OrderAtDestinationPage>("300000001", "At Destination");
             await HandScan("BC1");
+            // The scan of one piece leaves the other alone, on the page and in the database.
+            Assert.Contains("BC2 0 of 1 Scanned Out", Driver.Screen);
+            await StoredAtDrop("BC2", 0);
             await HandScan("BC2");
             Driver.Press("Undo Last");
             Assert.Contains("BC1 1 of 1 Scanned Out", Driver.Screen);
             Assert.Contains("BC2 0 of 1 Scanned Out", Driver.Screen);
+            // So does the undo.
+            await StoredAtDrop("BC2", 0);
+            await StoredAtDrop("BC1", 1);
             await HandScan("BC2");
             Driver.Press("Back");
             await Driver.OnTop<OrderDetailPage>();
             Driver.Press("At Destination");
             await Driver.OnTop<OrderAtDestinationPage>();
+            await Wait.Until(() => Driver.Screen.Contains("BC1 1 of 1 Scanned Out") && Driver.Screen.Contains("BC2 1 of 1 Scanned Out"));
             Driver.Sign();
             Driver.Press("Complete Delivery");
             await ServerHas("300000001", "CLS");
+            Assert.DoesNotContain(HeadlessPlatform.Dialogs, d => d.Contains("Missing Scans"));
             var sent = System.Xml.Linq.XElement.Parse((await Driver.Posted("/orderservice/order.xml/deliver")).Body);
             Assert.Equal(new[] { "BC1", "BC2" }, sent.Descendants("ItemScanned").Select(i => i.Element("Barcode").Value).OrderBy(b => b));
         });
